In the weekly product dwell report, the rule matching a tag to its product, and that product to the day's sales, is written out again for the name and for each sales figure. State it once, so the fields cannot drift apart, with unchanged report output.

Each row of tmpUniqueDwellTime describes one tag on one day. Name looks the product up twice by serial, and TotalQuantity, TotalSales and SalesConversionPercentage each carry the same long guard: the product list exists and is non-empty, the tag has a product, the sales data exists and is non-empty, and some sales row matches on ProductId and DateTime. Each then filters the sales a second time to build its argument. The only real differences between the three are the second argument (0, 1 or 2), the engagement passed for the percentage, and the rounding, and those are hard to spot.

I want the product and its sales rows worked out once per group and then read by all four fields. A query expression with let clauses suits this, because the projection keeps its shape and the compiler infers the element types. A block lambda would also work, but it would push every untouched property a level deeper. Filling the sales fields in a later loop would leave Name with its own lookup and would rely on the view model's defaults for the zeros.

The group key already holds TagSerial and DateTime, so it can replace s.FirstOrDefault() in the matching. The null checks on both lists stay. The separate emptiness checks can go, since Find on an empty list gives null and filtering an empty list gives no rows. The three calculation calls will now receive the same list instead of a fresh one each, which is safe as long as the service only reads it; it probably does, but that should be checked.

Take a tag with a product and ten branch sales rows, one of them matching. Today each sales field runs Find 21 times, once in the guard and once per row in two filters; afterwards the whole row needs one Find and one filter. A tag without a product gives an empty Name, 0, 0 and 0.00 both before and after. Tests should pin down that case, a product with no sales on that date, and a matched day where all three figures are filled.

@@ -324,21 +324,27 @@
             // 2, and the percentage call also passes the summed Engagement. Quantity and sales are
             // rounded to whole numbers, where Math.Round sends 2.5 to 2. Rows sort by Name, so
             // tags without a product come first.
-            List<ProductDwellTimeViewModel> tmpUniqueDwellTime = dwellTimeData.GroupBy(g => new
+            List<ProductDwellTimeViewModel> tmpUniqueDwellTime = (from s in dwellTimeData.GroupBy(g => new
             {
                 g.TagSerial, g.DateTime
-            }).Select(s => new ProductDwellTimeViewModel
-            {
-                Name = (!ProductList.IsNull() && ProductList.Count > 0 && !ProductList.Find(f => f.Serial == s.FirstOrDefault().TagSerial).IsNull() ? ProductList.Find(f => f.Serial == s.FirstOrDefault().TagSerial).ProductName : ""),
+            })
+            // The product on this tag, or null when the tag has none.
+            let product = ProductList.IsNull() ? null : ProductList.Find(f => f.Serial == s.Key.TagSerial)
+            // That product's sales rows on this exact date, or null when there is no product or no sales data.
+            let productSales = product.IsNull() || ProductDailySalesData.IsNull() ? null : ProductDailySalesData.Where(sales => sales.ProductId == product.ProductId && sales.DateTime == s.Key.DateTime).ToList()
+            let hasSales = !productSales.IsNull() && productSales.Count > 0
+            select new ProductDwellTimeViewModel
+            {
+                Name = product.IsNull() ? "" : product.ProductName,
                 TagSerial = s.FirstOrDefault().TagSerial,
                 AvgDwell = Math.Round(s.Sum(v => v.AvgDwell),2),
                 DateTime = s.FirstOrDefault().DateTime,
                 DateTimeString = s.FirstOrDefault().DateTime.ToString("yyyy-MM-dd"), 
                 Engagement = s.Sum(v => v.Engagement), 
                 PasserBy = s.Sum(v => v.PasserBy),
-                TotalQuantity = !ProductList.IsNull() && ProductList.Count > 0 && !ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).IsNull() && !ProductDailySalesData.IsNull() && ProductDailySalesData.Count > 0 && ProductDailySalesData.Where(sales => sales.ProductId == ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).ProductId && sales.DateTime == s.FirstOrDefault().DateTime).Count() > 0 ? Convert.ToInt32(Math.Round(ffCompositeService.CalculateProductWeeklyTotalSales(ProductDailySalesData.Where(sales => sales.ProductId == ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).ProductId && sales.DateTime == s.FirstOrDefault().DateTime).ToList(), 0,0))) : 0,
-                TotalSales = !ProductList.IsNull() && ProductList.Count > 0 && !ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).IsNull() && !ProductDailySalesData.IsNull() && ProductDailySalesData.Count > 0 && ProductDailySalesData.Where(sales => sales.ProductId == ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).ProductId && sales.DateTime == s.FirstOrDefault().DateTime).Count() > 0 ? Convert.ToInt32(Math.Round(ffCompositeService.CalculateProductWeeklyTotalSales(ProductDailySalesData.Where(sales => sales.ProductId == ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).ProductId && sales.DateTime == s.FirstOrDefault().DateTime).ToList(), 1, 0))) : 0,
-                SalesConversionPercentage = !ProductList.IsNull() && ProductList.Count > 0 && !ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).IsNull() && !ProductDailySalesData.IsNull() && ProductDailySalesData.Count > 0 && ProductDailySalesData.Where(sales => sales.ProductId == ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).ProductId && sales.DateTime == s.FirstOrDefault().DateTime).Count() > 0 ? Math.Round(ffCompositeService.CalculateProductWeeklyTotalSales(ProductDailySalesData.Where(sales => sales.ProductId == ProductList.Find(p => p.Serial == s.FirstOrDefault().TagSerial).ProductId && sales.DateTime == s.FirstOrDefault().DateTime).ToList(), 2, s.Sum(v => v.Engagement)), 2) : 0.00,
+                TotalQuantity = hasSales ? Convert.ToInt32(Math.Round(ffCompositeService.CalculateProductWeeklyTotalSales(productSales, 0, 0))) : 0,
+                TotalSales = hasSales ? Convert.ToInt32(Math.Round(ffCompositeService.CalculateProductWeeklyTotalSales(productSales, 1, 0))) : 0,
+                SalesConversionPercentage = hasSales ? Math.Round(ffCompositeService.CalculateProductWeeklyTotalSales(productSales, 2, s.Sum(v => v.Engagement)), 2) : 0.00,
             }).OrderBy(o => o.Name).ThenBy(o => o.TagSerial).ThenBy(o => o.DateTime).ToList();
             // The matched products are returned alongside the dwell rows so the client can show
             // product details.
